A capturable station that enters a fight with 0 defense counts as captured even when nobody tried to capture it, and a real attempt on it is not recognised as one. Stations should change hands only when some capture was received, and every attempt should register.

Today IsCaptured asks whether CurrentStationDefense is at or below 0 on a capturable station that is neither destroyed nor indestructible. It never asks whether any capture took place. That works while a station starts with defense to lose, but one whose OriginalStationDefense is already 0 meets the condition before the first shot. The station combat code branches on IsCaptured, so a plain raid on such a station can probably end as a capture. WasAttemptedCapture fails the other way: it compares current defense with the original, and a value already at 0 has nowhere lower to go, assuming CurrentStationDefense is floored at 0 as I expect.

The direct evidence of an attempt is TotalStationCaptureReceived, which the capture dealer increases on the defending station. I base WasAttemptedCapture on that total being above 0 and make IsCaptured require it. This matches the destruction check just above, which needs TotalDamageReceived > 0 as well as no building standing. Refusing capture whenever the original defense is 0 would be simpler, but it would make a worn-down station impossible to take, which is worse than the present fault.

Take a capturable, intact station with original defense 0 and no capture received. IsCaptured is true now and becomes false. If it then receives 5, WasAttemptedCapture is false now and becomes true, while IsCaptured is true both before and after. With original defense 100 and 40 received, the attempt registers and the station is not captured, under either version.

Tests should pin those three cases, plus a station at 0 defense that is captured, then reset, and no longer reports a capture. Destroyed and indestructible stations must still never count as captured. One thing still has to be checked: if the dealer limits what it adds to the defense remaining, a station at 0 would receive nothing and could not be taken. The header comment and the summary on IsCaptured also need to state the new requirement.

@@ -2,8 +2,8 @@
  * Combat view of a station. It combines the station's identity, visible resources, loot cache and
  * buildings keyed by slot id with the firepower, capture defense and raid nullification attributes
  * copied from StationStats. Destruction depends on the buildings and on damage to the station.
- * Capture depends on capture received against OriginalStationDefense. Reset clears the station and
- * every building, so the same instance can be fought again.
+ * Capture needs some capture received, enough to use up OriginalStationDefense. Reset clears the
+ * station and every building, so the same instance can be fought again.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -173,15 +173,27 @@
                 return Buildings?.Values?.Any(b => !b.IsDestroyed) != true && TotalDamageReceived > 0;
             }
         }
-        [JsonIgnore]
-        [IgnoreMember]
-        public bool WasAttemptedCapture => CurrentStationDefense < OriginalStationDefense;
         /// <summary>
-        /// Needs defense brought to 0 on a capturable station that is neither destroyed nor
-        /// indestructible. Destruction takes priority over capture.
+        /// True once any capture is received, even if the station had no defense left to lose.
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public bool IsCaptured => !(IsDestroyed || Indestructible) && CurrentStationDefense<=0 && this.IsCaptureable;
+        public bool WasAttemptedCapture => TotalStationCaptureReceived > 0;
+        /// <summary>
+        /// Needs an attempted capture and defense at 0 on a capturable station that is neither
+        /// destroyed nor indestructible. Destruction takes priority over capture.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsCaptured
+        {
+            get
+            {
+                // A station can start at 0 defense, which alone does not make it captured.
+                if (!WasAttemptedCapture)
+                    return false;
+                return !(IsDestroyed || Indestructible) && CurrentStationDefense<=0 && this.IsCaptureable;
+            }
+        }
     }
 }
